The start test runs the program's Main on a worker thread and then waits for it with no limit. If a start never ends, for example because a window appears that nothing answers or closes, the whole test run hangs. If Main throws, the exception escapes on that worker thread and can bring down the test host instead of failing this one test. The test also never checks that the program can start a second time in the same process after a full start has ended. Starts should fail clearly with what was seen so far, and a repeated full start should be covered.

RunMain starts a new STA thread. On that thread it sets up a Dialogs hook that records every form's type name and message box text and answers Cancel. It also starts a WinForms timer that closes a visible FrmMain and records "FrmMain". Then it calls AppDomain.CurrentDomain.ExecuteAssembly on the program's assembly. The test thread calls thread.Start() and then a bare thread.Join(), and returns the list. Each step of the test asserts on that list.

That design has two failure modes. The first is a start that never ends. Main stops only when every form it shows gets answered or closed. The hook answers what Dialogs sees and the timer closes only FrmMain. A new prompt, or a main window that never becomes Visible, leaves Main running, and the bare Join() then blocks the test forever. The runner reports nothing, and the list that would say what Main got to is never read. The second is an exception out of Main, such as a failure while the database opens. It is thrown on the worker thread, where nothing catches it. An unhandled exception on a non-test thread ends the process, so every other test in the run is lost and none of them blames this one.

I want RunMain to wait a bounded time and to carry Main's exception back to the test thread. I add a StartLimit of one minute. The program's own start is far quicker, so one minute separates a slow machine from a hang. Join becomes thread.Join(StartLimit). If that returns false, the test fails with a message that names the limit and joins the texts seen so far with " | ". Suppose Main hangs after the Flash question has been answered. Today the run just stops. With the change it fails after a minute with "Main has not ended within 00:01:00; seen so far: MessageBoxForm: …". The thread is also marked IsBackground, so a thread that is stuck in Main cannot keep the test host alive after the run ends.

For the exception, I wrap only the ExecuteAssembly call in a try/catch. The catch keeps the exception as an ExceptionDispatchInfo, and after the join RunMain calls failure?.Throw(). That rethrows it on the test thread with its original stack trace, which a plain throw of a stored exception would lose. The wrap could cover the whole using block, but Main is the only part that runs code this test does not own. Wrapping just that call also leaves the Dialogs and Timer setup indented as it is. The new import System.Runtime.ExceptionServices goes with this.

Once the test thread can read seen while the worker may still be writing to it, the reads and writes must be guarded. The Dialogs callback and the timer tick both run on the worker's own message loop, but the timeout message reads the list from the test thread. So both Adds take lock (seen), and the message is built under the same lock. On the normal path Join has already returned before the list is returned, so the lock changes nothing there.

The gap in coverage is repeated starts. The comments say the program's mutex goes with the thread and that the name must be free for the next start. The only check so far is the second-copy case, where the test releases the mutex by hand through ReleaseMutex. After the full start nothing confirms that the program gave its mutex up by itself. If it did not, any later start in the same process would get "程序已经在运行了" instead of a main window. So after the existing full start I start the program once more. I add a fresh temp file to Utility.Utility.UsedFileList and assert that the result is "FrmMain" again and that the new file is gone at exit.

One edge case needs care. The first run's used file is still in UsedFileList, unless the program clears the list at exit, which still has to be checked. The second exit will then probably try to delete a file that no longer exists. File.Delete does not throw for a missing file, so if the program deletes that way the case holds. If it throws instead, the new exception path now shows this as a clear failure rather than a crashed run.

The Flash version, the held mutex, the database file and the registry cleanup in finally all stay as they are. Every existing assertion keeps its exact expected text. On a healthy start RunMain returns the same list as before. The new lines change only what happens when a start hangs or throws, plus the added restart.

The doc comment on RunMain needs updating. It must now say that a start running past StartLimit fails the test and that Main's exception is thrown again to the caller, so a reader knows these failures surface there. A test of this change should pin down that a second full start in one process reaches FrmMain and deletes its used files. The hang and exception paths are protection, not behaviour of the program, and need no case of their own.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -19,19 +20,24 @@
         const string FlashKey = @"SOFTWARE\Macromedia\FlashPlayerActiveX";
         static readonly Type program = typeof(FrmMain).Assembly.GetType("CYTAVIO.Authware.Program");
 
+        /// <summary>How long one start may take before the test gives up on it.</summary>
+        static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(1);
+
         /// <summary>
         /// Runs Main on a thread of its own, as a started program has (its mutex goes with the thread), answers each
-        /// message box with Cancel and closes the main window once it shows.
+        /// message box with Cancel and closes the main window once it shows. A start that has not ended within
+        /// StartLimit fails the test instead of holding it; an exception out of Main is thrown again here.
         /// </summary>
         /// <returns>The message boxes' texts, then "FrmMain" if the main window showed.</returns>
         static List<string> RunMain()
         {
             List<string> seen = new List<string>();
+            ExceptionDispatchInfo failure = null;
             Thread thread = new Thread(() =>
             {
                 using (new Dialogs(f =>
                 {
-                    seen.Add(f.GetType().Name + ": " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
+                    lock (seen) seen.Add(f.GetType().Name + ": " + f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(f));
                     f.DialogResult = DialogResult.Cancel;
                 }))
                 using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 500 })
@@ -40,17 +46,33 @@
                     {
                         FrmMain main = Application.OpenForms.OfType<FrmMain>().FirstOrDefault(f => f.Visible);
                         if (main == null) return;
-                        seen.Add("FrmMain");
+                        lock (seen) seen.Add("FrmMain");
                         main.Close();
                     };
                     timer.Start();
                     // As the program is started: ExecuteAssembly runs Main and makes the program the entry assembly.
-                    AppDomain.CurrentDomain.ExecuteAssembly(typeof(FrmMain).Assembly.Location);
+                    // What Main throws is kept for the test thread, where it fails this test and not the whole run.
+                    try
+                    {
+                        AppDomain.CurrentDomain.ExecuteAssembly(typeof(FrmMain).Assembly.Location);
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                    }
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
+            // A start stuck in Main must not keep the test host alive after the run.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            if (!thread.Join(StartLimit))
+            {
+                string sofar;
+                lock (seen) sofar = string.Join(" | ", seen);
+                Assert.True(false, "Main has not ended within " + StartLimit + "; seen so far: " + sofar);
+            }
+            failure?.Throw();
             return seen;
         }
 
@@ -100,6 +122,13 @@
                 Utility.Utility.UsedFileList.Add(used);
                 Assert.Equal("FrmMain", RunMain().Single());
                 Assert.False(File.Exists(used));
+
+                // Started again in the same process: the first start gave up its mutex at exit by itself, so the
+                // main window opens once more and the files used this time are deleted as well.
+                string usedAgain = Path.GetTempFileName();
+                Utility.Utility.UsedFileList.Add(usedAgain);
+                Assert.Equal("FrmMain", RunMain().Single());
+                Assert.False(File.Exists(usedAgain));
             }
             finally
             {
